The slider treats a held scroll arrow and a dragged thumb alike, and one fixed speed suits neither. A short tap on an arrow jumps a long way down a long list, while a quick slide along the track leaves the thumb trailing behind the finger.

Holding an arrow should start gently and build up to today's speed within about half a second. Once thumb and finger have met, the thumb should stay with the finger however fast it moves, until it is lifted or the value is set elsewhere by other code. Scenes should need no changes.

The cause sits in two lines at the end of UpdateSlider. The step is SCROLL_SPEED times dt, and the thumb moves by the distance to the finger clamped to that step. SCROLL_SPEED is 1.0, so the thumb crosses the whole track in one second, whatever the finger is doing. Nothing in that code knows whether the finger is resting on an arrow or pulling the thumb along.

For the arrow that speed is too high at the start. Take the thumb at 0.5, a finger on the lower arrow for five updates of 0.02 seconds, and a finger well out of reach. Each update moves 0.02, so a tap of a tenth of a second ends at 0.4, a tenth of the entire list. In a list of a hundred entries that is about ten entries, which makes it hard to move by one or two.

For the drag the same speed is too low. Suppose the thumb is at 1.0 with the finger on it, and the finger slides down 0.4 of the track within 0.1 seconds. The thumb may cover only 0.1 in that time, so it stands at 0.9 while the finger is at 0.6. It needs another 0.3 seconds to catch up, and the panels, which take their place from PositionPercentage, trail with it.

Tuning the one constant cannot fix this, because the two complaints pull it in opposite directions. The slider has to know which of the two gestures it is in. The obvious test is whether the finger came down on the thumb, but that needs the thumb's size, which the slider does not hold, and the class comment says the finger it is given starts on an arrow anyway. So I use what is already measured: toFinger, the signed distance from thumb to finger in units of the track.

The rule is that every finger begins as a hold, and it becomes a drag when the thumb and the finger meet. They meet in one of three ways: the distance is within REACHED, the next step would close the gap, or the finger has passed from one side of the thumb to the other since the last update. The third matters most in practice. With the thumb at the top and a finger sliding off the upper arrow, a quick movement can skip straight over the thumb between two updates and never be measured close to it.

To see a crossing I keep the side the finger was on, reusing ScrollingState since it already has UP, DOWN and NONE. NONE means the side has not been measured yet, so the first update of a new finger can never count as a crossing. A hold step never carries the thumb past the finger, because a step that would reach it becomes a drag instead. A change of side is therefore the finger's doing, unless some other code moves the thumb.

The hold itself starts at 0.25 and rises evenly to SCROLL_SPEED over 0.5 seconds. I keep the present speed as the ceiling so that a long hold still feels familiar. In the tap example the speeds are 0.25, 0.28, 0.31, 0.34 and 0.37, which add up to 0.031, so the thumb ends near 0.469 instead of 0.4. The cost is small: the ramp covers 0.3125 of the track in its half second, so a full run takes just under 1.2 seconds rather than one.

In a drag the whole of toFinger is applied. The second example then gives 0.6 by the time the finger has arrived there, with no catching up. The existing condition around the move still applies, so a difference of up to REACHED leaves the thumb still, which keeps a resting finger from making it tremble. Past the ends of the track the value is clamped, and because the distance is measured from the thumb to the finger each time, the thumb waits at the end until the finger comes back over it.

ScrollDirection is set in the same place and by the same test as now. Scenes compare it with UP, DOWN and NONE, probably to light up the arrows. During a drag it is NONE in any update where the finger has not moved far enough, whereas today the lagging thumb keeps reporting a direction while it catches up. That follows from the thumb really being at the finger, and it agrees with what the property promises.

The setter of PositionPercentage needs care, since scenes write it as well, for example putting it back to 1. If the slider stayed in a drag after such a write, the next update would snap the thumb straight back to the finger. If only the remembered side survived, the write could look like a crossing and have the same effect. So an outside write that moves the value by more than REACHED ends the drag and forgets the side. The finger is still followed, but as a hold that has to meet the thumb again.

I leave writes smaller than that alone on purpose. A linked container may hand back the value it has just read with a rounding difference, and that should not break a drag. The slider's own moves must not pass through this check either, or every quick drag would cancel itself. They therefore go through a private _SetPosition, which clamps and places the thumb just as the setter does today, and the setter uses it too.

SetTouchID is where a new finger starts, so it clears the hold time, the drag and the side. Some scenes ask IsScrolling before they call it, but I cannot assume that all of them do, and one that passes the same finger on every update would keep the hold at its slowest speed for ever. Passing the id that is already followed therefore does nothing. Letting go uses the same method with NO_TOUCH, so no state is left over for the next finger.

The hold time is also cleared at the moment of meeting. When an outside write later turns the drag back into a hold, the thumb sets off gently rather than at whatever speed the earlier hold had reached. A dt of zero is harmless: the step is zero, the time does not grow, and a finger away from the thumb stays in a hold.

A test should pin down the tap, about 0.031 over five updates of 0.02, and a long hold moving at 1.0 per second once half a second has passed. It should cover a finger that jumps across the thumb in a single update and finds the thumb under it in that same update, and a fast drag that ends exactly at the finger. It should also write the value during a drag and check that the next update moves only a hold step, and call SetTouchID repeatedly with one id to show that the speed still builds up.

@@ -8,8 +8,11 @@
 /// The combat gauge's needle (Initialize without a length) runs instead from the gauge's BarStart
 /// (value 0) to its BarEnd (value 1), the ends its slices are laid out between.
 /// A scene hands the slider the finger that touches one of its scroll arrows (SetTouchID); while
-/// that finger is held, UpdateSlider moves the thumb towards it, so holding an arrow scrolls that
-/// way and sliding along the track drags the thumb.
+/// that finger is held, UpdateSlider moves the thumb towards it in one of two ways:
+/// - hold: until thumb and finger have met, the thumb sets off slowly and gathers speed, so a tap
+///   on an arrow scrolls a little and holding it scrolls on that way;
+/// - drag: once they have met, the thumb stays with the finger however fast it slides along the
+///   track. Setting PositionPercentage elsewhere takes the thumb off the finger again.
 /// </summary>
 public class UISlider : MonoBehaviour
 {
@@ -20,7 +23,9 @@
 		DOWN,
 	}
 
-	private const float	SCROLL_SPEED = 1.0f;	// value per second: the whole track in one second
+	private const float	SCROLL_SPEED = 1.0f;	// full speed of a hold, in value per second
+	private const float	HOLD_START_SPEED = 0.25f;	// speed a hold sets off with
+	private const float	HOLD_RAMP_TIME = 0.5f;	// seconds of holding until full speed
 	private const float	REACHED = 0.005f;		// closer to the finger than this, the thumb stays
 	private const int	NO_TOUCH = -1;
 
@@ -28,6 +33,9 @@
 	private Vector3			m_topPosition;			// local position of the thumb at value 1
 	private float			m_position = 1.0f;
 	private int				m_touchID = NO_TOUCH;
+	private bool			m_dragging = false;		// thumb and finger have met
+	private float			m_holdTime = 0.0f;		// seconds the present hold has lasted
+	private ScrollingState	m_fingerSide = ScrollingState.NONE;	// where a holding finger was last, seen from the thumb
 	private Transform		m_barStart;				// the gauge's ends, for a needle
 	private Transform		m_barEnd;
 	private ScrollingState	m_scrollDirection = ScrollingState.NONE;
@@ -62,8 +70,16 @@
 		}
 		set
 		{
-			m_position = Mathf.Clamp01(value);
-			_PlaceThumb();
+			float position = Mathf.Clamp01(value);
+
+			// Set elsewhere by other code, the thumb has left the finger and must meet it anew.
+			// Smaller differences are the rounding of a value handed back.
+			if (Mathf.Abs(position - m_position) > REACHED)
+			{
+				m_dragging = false;
+				m_fingerSide = ScrollingState.NONE;
+			}
+			_SetPosition(position);
 		}
 	}
 
@@ -78,13 +94,26 @@
 	public ScrollingState ScrollDirection { get { return m_scrollDirection; } }
 
 	/// <summary>
-	/// The slider follows the finger with this id until it is lifted.
+	/// The slider follows the finger with this id until it is lifted. A new finger starts as a
+	/// hold; passing the finger that is followed already changes nothing.
 	/// </summary>
 	public void SetTouchID(int touchID)
 	{
+		if (touchID == m_touchID)
+		{
+			return;
+		}
+
 		m_touchID = touchID;
-	}
-
+		m_dragging = false;
+		m_holdTime = 0.0f;
+		m_fingerSide = ScrollingState.NONE;
+	}
+
+	/// <summary>
+	/// Moves the thumb for the finger it follows, if any; dt is the time since the last update in
+	/// seconds.
+	/// </summary>
 	public void UpdateSlider(float dt)
 	{
 		m_scrollDirection = ScrollingState.NONE;
@@ -97,7 +126,7 @@
 		TapHandler.Touch touch;
 		if (!_FindTouch(out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
-			m_touchID = NO_TOUCH;
+			SetTouchID(NO_TOUCH);
 			return;
 		}
 
@@ -115,13 +144,38 @@
 		}
 
 		float toFinger = (UIManager.Instance.ScreentoWorldPos(touch.position).y - transform.position.y) / worldLength;
-		float step = SCROLL_SPEED * dt;
+		float move = m_dragging ? toFinger : _HoldMove(toFinger, dt);
 
 		if ((toFinger > REACHED && m_position < 1.0f) || (toFinger < -REACHED && m_position > 0.0f))
 		{
 			m_scrollDirection = (toFinger > 0.0f) ? ScrollingState.UP : ScrollingState.DOWN;
-			PositionPercentage = m_position + Mathf.Clamp(toFinger, -step, step);
-		}
+			_SetPosition(m_position + move);
+		}
+	}
+
+	/// <summary>
+	/// The move of a held thumb towards the finger, at the speed the hold has gathered. When the
+	/// two meet, the hold turns into a drag and the move is the whole way to the finger.
+	/// </summary>
+	private float _HoldMove(float toFinger, float dt)
+	{
+		float speed = Mathf.Lerp(HOLD_START_SPEED, SCROLL_SPEED, m_holdTime / HOLD_RAMP_TIME);
+		float step = speed * dt;
+		m_holdTime += dt;
+
+		// A quick finger can pass the thumb between two updates without ever being close to it.
+		ScrollingState side = (toFinger > 0.0f) ? ScrollingState.UP : ScrollingState.DOWN;
+		bool crossed = m_fingerSide != ScrollingState.NONE && side != m_fingerSide;
+		m_fingerSide = side;
+
+		if (crossed || Mathf.Abs(toFinger) <= Mathf.Max(step, REACHED))
+		{
+			m_dragging = true;
+			m_holdTime = 0.0f;
+			return toFinger;
+		}
+
+		return Mathf.Clamp(toFinger, -step, step);
 	}
 
 	private bool _FindTouch(out TapHandler.Touch touch)
@@ -139,6 +193,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the value without taking the thumb off the finger, for the slider's own moves.
+	/// </summary>
+	private void _SetPosition(float position)
+	{
+		m_position = Mathf.Clamp01(position);
+		_PlaceThumb();
+	}
+
 	private void _PlaceThumb()
 	{
 		if (m_barStart != null)
